The item node contract is all or nothing. Code that only reads column values, only groups a list or only forwards drag events still has to ask for a complete node, and anything that wants to play one of those parts must implement every member. The related members are also scattered, and two of the three drop operations have no description. Let columns, list grouping and drop handling each be depended on and implemented separately, with every operation described. A full node must still offer everything under the same names and signatures, so existing callers and ordinary implementations compile after a rebuild.

ISEItemNode is one flat interface that mixes several jobs. It describes the columns a node can show, says how the node is grouped in a list, receives drag events from a view, and also carries renaming, opening, background menus and event registration. Its only base contracts are IDisposable and IUpdatable, so there is no smaller type a consumer can name when it cares about just one of those jobs.

The cost falls on both sides. A helper that only needs to read a column value has to take a full ISEItemNode, and the existing column value helper does exactly that: it receives a SEColumnType and an ISEItemNode. On the other side, an object that could supply columns but is not a document node, such as a small stub in a test, has to provide drag handling, menus and disposal before it can be passed anywhere.

The layout makes it worse. The column members sit in three separate spots: GetColumnProperty between the two grouping properties, Columns after Rename, and GetColmunValue after the background menus. Grouping is split too, with UseListGrouping and ListGroupName near the top and GetListGroupingTypes far below, after the drag methods. Someone who wants to know what a node must do to appear grouped has to collect the pieces by hand.

Documentation is uneven in the same places. GetColumnProperty has an empty param and an empty returns tag. The three drag methods share a single summary that hangs on DragOver, so DragDrop and DragEnter have nothing of their own, and an implementer gets no hint in the editor about when each one fires.

I want three small contracts, ISEColumnSource, ISEListGrouping and ISEDropTarget, with ISEItemNode inheriting all of them next to IDisposable and IUpdatable. The members move with their exact names, return types and parameters. Because a derived interface exposes what its bases declare, a variable typed ISEItemNode still reaches every one of them, and a node converts implicitly to any of the three.

I pick these groups because their signatures are self-contained. They speak of SEColumnType, SEColumnProperty, strings and SEDragEventArgs, and none mentions ISEItemNode. Open is different: it takes an IList of ISEItemNode, so pulling it into a smaller contract would only drag the full node back in through the parameter. Rename, the menus, NodeType and RegisterEvents stay on the node itself for now, since separating them gains much less.

There are lighter alternatives. Sorting the members into regions would fix the scattering but leave the type just as indivisible. Adding convenience members to ISEItemNode would force every implementer to change. Default interface bodies would need a language and runtime version that a WinForms client of this style probably does not target. Inheritance between interfaces needs nothing beyond what the code already relies on.

Take the call node.GetColmunValue(SEColumnType.Column_Description) on a variable typed ISEItemNode. Today the compiler finds the method on ISEItemNode directly. Afterwards it finds it on ISEColumnSource through inheritance and runs the same implementation, so the returned value is the same. The misspelt method name has to survive as it is, because the base node class calls it by that name for its own description.

Now take a class that has only Columns, GetColumnProperty and GetColmunValue. Today it cannot satisfy any contract here; declaring it as an ISEItemNode gives a compiler error for each missing member. Afterwards it can declare ISEColumnSource with those three members and be complete. Likewise a drag forwarder can hold an ISEDropTarget and be handed either a real node or an object with just DragOver, DragDrop and DragEnter.

Implementations need one check. A class that implements the members as ordinary public methods, as the base node class does for the ones I know of, satisfies the inherited contracts without any change. A class that wrote an explicit implementation such as void ISEItemNode.DragDrop(SEDragEventArgs args) would stop compiling, because that member is then declared by ISEDropTarget, and the qualifier would have to follow. I doubt any node does this, but it still has to be checked across the implementers.

Two quieter effects deserve attention. Reflection does not flatten interface inheritance, so typeof(ISEItemNode).GetProperty("Columns") gives a PropertyInfo today and null afterwards; anything that inspects the interface by reflection would have to look at the base interfaces as well. And since the declaring type of the moved members changes, assemblies compiled against the old shape must be rebuilt together with this one. The main client project uses ISEItemNode too, so it belongs in that same build.

There is also a lookup corner case. If IUpdatable happened to declare a member with the same name as a moved one, the node's own member hides it today, whereas two sibling bases could make the call ambiguous. Going by its name, IUpdatable probably carries only update notifications, so I expect no clash, but a full build settles the question. I would rather let the compiler answer it than add redeclarations with new for a conflict that is unlikely to exist.

For the comments, I want each drag method to say when it is called and each column method to have its parameter and result filled in. They should stay at the level the names and the calls support. The list view passes drag enter and drag over to the node under the cursor, while its own node receives the drop, so the wording describes a drag on this node and promises nothing about which node a view picks. A remark on ISEItemNode should tell readers to ask for the narrower contract when that is enough, otherwise new helpers will keep taking the full node out of habit.

What a test should pin down is mostly compile-time. One stub per small contract, implementing only its members, proves that each stands alone. A full node assigned to ISEColumnSource, ISEListGrouping and ISEDropTarget proves the inheritance. Calling GetColmunValue once through ISEItemNode and once through ISEColumnSource on the same object should reach the same method and give equal results. Existing helpers can then narrow their parameter types one at a time, since each such step accepts everything it accepted before.

@@ -9,7 +9,12 @@
     /// <summary>
     /// A interface representing the all nodes in the ZalreTix document interface
     /// </summary>
-    public interface ISEItemNode : IDisposable, IUpdatable
+    /// <remarks>
+    /// A node is also a column source, a member of list groups and a drop target.
+    /// Code that needs only one of these roles should ask for that interface
+    /// instead of the complete node.
+    /// </remarks>
+    public interface ISEItemNode : ISEColumnSource, ISEListGrouping, ISEDropTarget, IDisposable, IUpdatable
     {
         /// <summary>
         /// the item node 's color
@@ -31,20 +36,6 @@
         /// object description
         /// </summary>
         string Description { get; }
-        /// <summary>
-        /// flag for grouping
-        /// </summary>
-        bool UseListGrouping { get; }
-        /// <summary>
-        /// column infomation
-        /// </summary>
-        /// <param name="columnType"></param>
-        /// <returns></returns>
-        SEColumnProperty GetColumnProperty(SEColumnType columnType);
-        /// <summary>
-        /// grouping name
-        /// </summary>
-        string ListGroupName { get;}
         /// <summary>
         /// rename
         /// </summary>
@@ -53,10 +44,6 @@
         bool Rename(String newName);
 
         /// <summary>
-        /// column for the item
-        /// </summary>
-        IList<SEColumnType> Columns { get; }
-        /// <summary>
         /// tooltips
         /// </summary>
         string ToolTipText { get; }
@@ -109,12 +96,6 @@
         IList<PMMenu> GetBackGroundMenus();
 
         /// <summary>
-        /// Colmunm value to display
-        /// </summary>
-        /// <param name="columnType">Colmunm Name</param>
-        /// <returns>Value</returns>
-        object GetColmunValue(SEColumnType columnType);
-        /// <summary>
         /// Item icon infomation
         /// </summary>
         /// <param name="icon"></param>
@@ -142,28 +123,78 @@
         void Open(IList<ISEItemNode> nodes, object state);
 
         /// <summary>
-        /// Drag and drop hooks called by the view for this node as a drop target.
-        /// </summary>
+        /// Kind of node, used to tell node types apart.
+        /// </summary>
+        SEItemNodeType NodeType { get; }
+
+        /// <summary>
+        /// Hooks the node to the events it follows.
+        /// </summary>
+        void RegisterEvents();
+    }
+
+    /// <summary>
+    /// The columns of an item: which ones it has, how they look and what they contain.
+    /// </summary>
+    public interface ISEColumnSource
+    {
+        /// <summary>
+        /// columns for the item
+        /// </summary>
+        IList<SEColumnType> Columns { get; }
+        /// <summary>
+        /// column information
+        /// </summary>
+        /// <param name="columnType">the column to describe</param>
+        /// <returns>properties of the column</returns>
+        SEColumnProperty GetColumnProperty(SEColumnType columnType);
+        /// <summary>
+        /// column value to display
+        /// </summary>
+        /// <param name="columnType">the column to read</param>
+        /// <returns>the item's value for the column</returns>
+        object GetColmunValue(SEColumnType columnType);
+    }
+
+    /// <summary>
+    /// How an item takes part in the grouping of the list view.
+    /// </summary>
+    public interface ISEListGrouping
+    {
+        /// <summary>
+        /// flag for grouping
+        /// </summary>
+        bool UseListGrouping { get; }
+        /// <summary>
+        /// grouping name
+        /// </summary>
+        string ListGroupName { get; }
+        /// <summary>
+        /// Grouping types offered for the list view.
+        /// </summary>
+        IEnumerable<string> GetListGroupingTypes();
+    }
+
+    /// <summary>
+    /// Drag and drop hooks called by the view for an item as a drop target.
+    /// </summary>
+    public interface ISEDropTarget
+    {
+        /// <summary>
+        /// Called while a drag moves over this item.
+        /// </summary>
+        /// <param name="args">the drag reported by the view</param>
         void DragOver(SEDragEventArgs args);
-
+        /// <summary>
+        /// Called when the dragged data is dropped on this item.
+        /// </summary>
+        /// <param name="args">the drag reported by the view</param>
         void DragDrop(SEDragEventArgs args);
-
+        /// <summary>
+        /// Called when a drag enters this item.
+        /// </summary>
+        /// <param name="args">the drag reported by the view</param>
         void DragEnter(SEDragEventArgs args);
-
-        /// <summary>
-        /// Grouping types offered for the list view.
-        /// </summary>
-        IEnumerable<string> GetListGroupingTypes();
-
-        /// <summary>
-        /// Kind of node, used to tell node types apart.
-        /// </summary>
-        SEItemNodeType NodeType { get; }
-
-        /// <summary>
-        /// Hooks the node to the events it follows.
-        /// </summary>
-        void RegisterEvents();
     }
 
 
